In the cost consumption view, the load handler and the two preview handlers for mouse and key input each carry their own copy of the same check for a missing view model. The rule that nothing happens without a model is therefore written three times, and it buries the single call each handler exists to make. The input event argument types are also spelled with their full namespace in every signature. Please state the missing-model rule in one place and make the handlers short to read. Handler names, parameters and behaviour must stay exactly as they are, with or without a model.

OnViewLoaded, OnPreviewMouseLeftButtonDown and OnPreviewKeyDown all have the same shape. Each compares ViewModel with null, returns if there is no model, and otherwise makes exactly one call. That call is ViewModel.InitModel(this) in the load handler, and a MaterialManagementUIHelpers method taking e and ViewModel in the two preview handlers. The guard takes more lines than the work it protects.

The cost is mainly one of maintenance. The rule that a view without a model stays passive belongs to the view as a whole, but the code expresses it separately per handler. Only the load handler has a comment explaining it, so someone reading OnPreviewKeyDown sees a bare check with no reason attached. A fourth handler would need another copy, and forgetting it would pass a null model on.

I put the rule into one private method, WithViewModel, which takes an Action of CostConsumptionViewModel. It reads ViewModel into a local, returns when that local is null, and otherwise invokes the action with it. Each of the three handlers then becomes a single statement naming the call it wants. The explanation moves into the summary of WithViewModel, where it covers all three handlers instead of one.

The null-conditional operator is the obvious alternative, and it would suit ViewModel.InitModel(this), where the model is the receiver. It does not suit the preview handlers, because there the model is an argument and the static method would still be called with null. Using it in one handler and keeping the checks in the other two would leave two styles for one rule. I also considered letting the MaterialManagementUIHelpers methods tolerate null, but the existing comment calls that helper shared, so other views probably depend on it, and a cleanup of this view should not alter it.

Two concrete cases show that behaviour holds. Take a key press while ViewModel is null: the present OnPreviewKeyDown finds the comparison true and returns, so ProcessPreviewKeyDown is never called and e is untouched. In the new version the local in WithViewModel is null, the method returns, and the lambda never runs, which has the same effect. Now take a left button press with a model set: today ProcessPreviewMouseLeftButtonDown receives that event's e and the model, and afterwards it receives the same e and the same model through the lambda parameter.

The helper reads the ViewModel property once, whereas the present handlers read it once for the check and again for the call. Nothing runs between those two reads in the present handlers, so the value used is the same. The lambda runs synchronously inside WithViewModel, so anything the shared helper does to e still happens before the handler returns, which matters for preview events. An exception from InitModel or from the shared helper still propagates to the caller, only with an extra frame or two in the stack trace. The small delegate allocation per event is negligible at the rate of user input.

The type passed along stays CostConsumptionViewModel, so the calls into MaterialManagementUIHelpers should resolve as they do now. InitModel takes a CostConsumptionView, and this inside the lambda is still the view, so the view model receives what it receives today. I keep the handler names and their parameter types, because the markup probably binds the input handlers by name. Importing System.Windows.Input only shortens how MouseButtonEventArgs and KeyEventArgs are written, and I apply it to OnTextBoxMouseDoubleClick as well so that all the signatures match. Action needs the System namespace, so that import comes too.

A test worth having would construct the view on an STA thread without a model, raise the loaded event and both preview events, and check that nothing throws and that the preview events are not marked handled by these handlers. A second one would set a model and check that loading passes the view itself to InitModel. Beyond that, a build is the important check, since it confirms that the two new imports cause no ambiguous type names.

@@ -1,7 +1,9 @@
 using LormeNix.Foundation.UI.Attributes;
 using LormeNix.Foundation.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unity;
 
 namespace LormeNix.Materials.View
@@ -44,16 +46,10 @@
         /// </summary>
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            // With no injected model there is nothing to initialise.
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.InitModel(this);
+            WithViewModel(viewModel => viewModel.InitModel(this));
         }
 
-        private void OnTextBoxMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void OnTextBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // select all text in a textbox when the text box is double-clicked on.
             AlmedexTextBox textbox = sender as AlmedexTextBox;
@@ -66,26 +62,31 @@
             }
         }
 
-        private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The mouse and key previews for the product type combo box are passed to a shared
             // helper with the view model, which decides whether the change may proceed.
-            if (ViewModel == null)
+            WithViewModel(viewModel => MaterialManagementUIHelpers.ProcessPreviewMouseLeftButtonDown(e, viewModel));
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            WithViewModel(viewModel => MaterialManagementUIHelpers.ProcessPreviewKeyDown(e, viewModel));
+        }
+
+        /// <summary>
+        /// Runs the action with the injected view model.
+        /// With no injected model there is nothing to initialise or to pass events to, so the action is skipped.
+        /// </summary>
+        private void WithViewModel(Action<CostConsumptionViewModel> action)
+        {
+            CostConsumptionViewModel viewModel = ViewModel;
+            if (viewModel == null)
             {
                 return;
             }
 
-            MaterialManagementUIHelpers.ProcessPreviewMouseLeftButtonDown(e, ViewModel);
-        }
-
-        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            MaterialManagementUIHelpers.ProcessPreviewKeyDown(e, ViewModel);
+            action(viewModel);
         }
     }
 }
